The event group handling in UltraScrollBarEventManager says the same thing several times over. IsEnabled and SetEnabled for a group each spell out which events belong to the before and after groups, so the two can drift apart if a group is ever added or changed. The index lists behind those groups are also built on demand with a null check each, which is a lot of ceremony for a few fixed numbers, and the before list hides its only index in an array size. Please simplify this so each fact is stated once. Behaviour must stay exactly the same for all callers.

The group overloads of IsEnabled and SetEnabled answer the same question before they do their own work: given an UltraScrollBarEventGroups value, which event indexes does it cover? Each has its own switch with a case for AllEvents, one for BeforeEvents and one for AfterEvents. The first case goes to AllEventsEnabled, and the other two pass BeforeEventIndexes or AfterEventIndexes to an overload that takes an array. The mapping from group to array is therefore written twice, and only the final call differs.

That matters because reading and writing have to agree. If someone adds a group to SetEnabled and forgets IsEnabled, the setter works while the getter falls through to its final return and reports false. Nothing fails at compile time. The existing comment already has to explain in one method what the other does with an unrecognised group, which is a sign that the two switches are really one decision.

The second awkward spot is how the arrays come into being. Both static fields start as null, and each property checks for null, fills the field and returns it. The contents are constants: 3 and 2 for the after events, and a single 0 for the before events. Deferring the creation of two tiny arrays saves nothing worth having, and it leaves the fields assignable from anywhere in the class. The before array is also written as new int[1], so its index is the default element value and needs a comment to be understood.

I give both fields their values where they are declared and mark them readonly. The before array becomes an explicit { 0 }, which says outright what the sized form only implies. The properties then shrink to a plain return. They stay protected and keep their names and types, because a derived class may probably be using them, and every instance still gets the same shared array. Readonly protects the reference and not the elements, so a subclass that writes into the array can do so exactly as before; I leave that alone, since returning copies would be a change in behaviour.

For the mapping I add one private method, GetGroupIndexes, that turns a group into its index array. It returns BeforeEventIndexes or AfterEventIndexes, and null for anything else. IsEnabled and SetEnabled first deal with AllEvents, then ask the helper and act only if it gives them an array. A future group made of fixed indexes then needs one new case, and both directions pick it up together.

I keep AllEvents out of the helper on purpose. It would be tempting to return an array of every index and lose the special branch, but the present code reads and writes AllEventsEnabled, a single switch that probably comes from EventManagerBase. Setting each event one by one may well not be the same as setting that switch, for instance if individual flags are remembered while everything is turned off. Keeping the explicit branch avoids having to find out, and the comment on the helper says that null also covers AllEvents.

Two inputs show that the results hold. For SetEnabled(UltraScrollBarEventGroups.AfterEvents, false), the present switch reads AfterEventIndexes, which builds { 3, 2 } if it is the first use, and passes it on with false. With the new lines the test for AllEvents fails, the helper returns the same { 3, 2 } in the same order, and the same array overload receives it with false. For IsEnabled with a value outside the three known groups, say one cast from 99 and assuming no member has that number, the switch matches nothing and the method returns false. Afterwards the helper returns null, the null test stops the expression before the array overload is reached, and the result is again false. SetEnabled with that value does nothing in either form.

The null test is the one part that must not be forgotten, since handing null to the array overload would probably throw where today the call is quietly harmless. In IsEnabled the short-circuiting && takes care of it, and in SetEnabled an if does. The remark about unrecognised groups stays in IsEnabled, reworded to say that such a group has no indexes.

Callers should notice nothing. UltraScrollBar creates the manager and uses it through individual event ids, with CanFireEvent and the in-progress counters around Scroll and ValueChanged, and none of those signatures is involved. The public group overloads keep their signatures too.

A test should pin the agreement between the two directions. For BeforeEvents and AfterEvents in turn, disabling the group should make IsEnabled for that group report false and leave the other group as it was, and enabling it again should restore true. AllEvents should round-trip through AllEventsEnabled, and an undefined group value should report false and change nothing when set. A small subclass could also check that the protected properties give { 0 } and { 3, 2 }, and that two instances return the same array reference.

@@ -12,8 +12,9 @@
     public class UltraScrollBarEventManager : EventManagerBase
     {
         private UltraScrollBar owningControl;
-        private static int[] beforeEventIndexes;
-        private static int[] afterEventIndexes;
+        // The event indexes of each group, created once and shared by all instances.
+        private static readonly int[] beforeEventIndexes = new int[] { 0 };
+        private static readonly int[] afterEventIndexes = new int[] { 3, 2 };
         public UltraScrollBarEventManager(UltraScrollBar owningControl) : base(Enum.GetValues(typeof(UltraScrollBarEventIds)).Length)
         {
             // A null owner throws ArgumentNullException with no parameter name.
@@ -45,43 +46,43 @@
         }
         public bool IsEnabled(UltraScrollBarEventGroups group)
         {
-            switch (group)
+            if (group == UltraScrollBarEventGroups.AllEvents)
             {
-                // An unrecognised group reports false here, and SetEnabled ignores it.
-                case UltraScrollBarEventGroups.AllEvents:
-                    return this.AllEventsEnabled;
-                case UltraScrollBarEventGroups.BeforeEvents:
-                    return this.IsEnabled(this.BeforeEventIndexes);
-                case UltraScrollBarEventGroups.AfterEvents:
-                    return this.IsEnabled(this.AfterEventIndexes);
+                return this.AllEventsEnabled;
             }
-            return false;
+            // An unrecognised group has no indexes: it reports false here, and SetEnabled ignores it.
+            int[] indexes = this.GetGroupIndexes(group);
+            return null != indexes && this.IsEnabled(indexes);
         }
         public void SetEnabled(UltraScrollBarEventGroups group, bool enabled)
         {
+            if (group == UltraScrollBarEventGroups.AllEvents)
+            {
+                this.AllEventsEnabled = enabled;
+                return;
+            }
+            int[] indexes = this.GetGroupIndexes(group);
+            if (null != indexes)
+            {
+                this.SetEnabled(indexes, enabled);
+            }
+        }
+        private int[] GetGroupIndexes(UltraScrollBarEventGroups group)
+        {
+            // Null for an unrecognised group and for AllEvents, which has its own switch.
             switch (group)
             {
-                case UltraScrollBarEventGroups.AllEvents:
-                    this.AllEventsEnabled = enabled;
-                    return;
                 case UltraScrollBarEventGroups.BeforeEvents:
-                    this.SetEnabled(this.BeforeEventIndexes, enabled);
-                    return;
+                    return this.BeforeEventIndexes;
                 case UltraScrollBarEventGroups.AfterEvents:
-                    this.SetEnabled(this.AfterEventIndexes, enabled);
-                    return;
+                    return this.AfterEventIndexes;
             }
+            return null;
         }
         protected int[] AfterEventIndexes
         {
             get
             {
-                if (null == afterEventIndexes)
-                {
-                    // Indexes 3 and 2, created on first use and held in a static field shared by
-                    // all instances.
-                    afterEventIndexes = new int[] { 3, 2 };
-                }
                 return afterEventIndexes;
             }
         }
@@ -89,11 +90,6 @@
         {
             get
             {
-                if (null == beforeEventIndexes)
-                {
-                    // A one-element array, so its only index is the default value 0.
-                    beforeEventIndexes = new int[1];
-                }
                 return beforeEventIndexes;
             }
         }
